Every question TicketType answers from the database carries its own copy of the connection scope and transaction handling, and the rule for which columns a type has is written out twice with separate literal column lists. The two required-column lookups repeat the same join and ordering as well. A change to any of these has to be made in several places, and a query that misses the transaction would be easy to overlook. State each rule once. All public methods keep their signatures, results and sort order, so existing callers notice nothing.

The static methods here all do the same job around their SQL. Each opens a ScopeInfo from ConnectionScope.Get(), calls Query on its connection, hands over the scope's transaction by name and returns from inside the using block. That shape stands in six methods. The only parts that differ are the SQL, the parameters, the row type and, in two of them, a FirstOrDefault at the end.

The repetition matters because of the transaction argument. It is optional in Dapper, so a new query that leaves it out still compiles. If the scope does carry a transaction, SQL Server's client normally refuses a command that is not enlisted in it, and that shows up only when the method runs inside one. With one place that opens the scope and passes the transaction, a later query cannot get this wrong by omission.

The second repetition is in the column rule. Columns takes what TicketTypeColumn links to the type and unites it with tHdTicket.liHdTicketSlaId. AllColumns writes the same union again as a derived table, with four names in its IN list: sHdTicket, @Description, @Attachments and liHdTicketSlaId. The SLA column is therefore a fact about every type that is recorded in two string literals, and nothing ties them together.

I want one SQL text for that union, ColumnsOfTypeSql, with the fixed names passed in as a parameter. Dapper expands a sequence after IN into a parenthesised list of parameters, so a string array is enough and I build no SQL from names. The names become data in two arrays, and the longer array is derived from the shorter one. Whoever adds a column that every type must have then adds it once, and both methods pick it up.

I considered making AllColumns call Columns and merge the form settings in memory. That would bring a second round trip and move the joins to NewTicketFormColumn and vColumnLoc into C#. Those joins also supply the Order value to sort by and the localized texts, so the database is the right place for them. Sharing the SQL fragment keeps each method at one query.

The third repetition is the pair of required-column lookups. Both select tColumn.* through TicketStateRequiredColumn and sort by sTable and nOrder; only the condition differs. I give them one helper that takes the condition and the parameters. The condition is always a literal written in this class, and values still travel as parameters, so the helper stays private.

Those two conditions are not the same in one respect, and I keep that difference. The lookup by state id demands tColumn.Removed IS NULL, while the lookup by type and behavior tests Removed only on TicketState, inside the subquery. Section code asks a type for its required columns in the New state, so filtering removed columns there could change what a section treats as required. That may be worth deciding some day, but it is a change of results and does not belong in this work. With the shared part gone, the difference is at least easy to see.

HaveColumn has a similar quirk. It looks only at TicketTypeColumn, so for a type without a link row for liHdTicketSlaId it answers false, although Columns lists that column. ColumnsControl relies on HaveColumn's answer to decide about columns, so I leave the query alone and change only how it is run.

Take Columns(5) for a type linked to two columns, neither of them the SLA column. Today the second half of the union compares sColumn with the literal 'liHdTicketSlaId' and three columns come back, sorted by sTable and nOrder. Under the new code fixedColumns holds that one name, Dapper sends it as a single parameter, and the same three columns come back in the same order. If type 5 also links the SLA column, UNION folds the two identical rows into one in both cases.

Take AllColumns(5, 12) next. Today the derived table unites the linked columns with the four literal names. Under the new code the array holds liHdTicketSlaId first and then sHdTicket, @Description and @Attachments. The order inside an IN list has no bearing on the result, and the outer query still sorts by [Order]. Two of those names begin with an at sign, which is harmless: they are parameter values now, so nothing can take them for parameter names.

Returning from inside the using block is safe only because Query buffers by default and has read all rows before the scope is disposed. That remains true in the shared method, since I do not touch the buffered argument. The remark about it in the comment at the top belongs next to that method now, so I move it there and let the top comment say where scopes are opened.

One detail of timing shifts. In AllColumns the current person's locale is read today after the scope has been opened, because the parameter object is built inside the using block. With a shared method the argument is evaluated first, so the locale is read just before the scope opens. The value is the same, and if there is no current person the same exception appears, only without a scope having been taken. Should reading the person need a connection itself, it would probably take its own scope; that is worth a quick check.

The ORDER BY deserves care, because Columns appends it to the shared text. After a UNION it applies to the combined result, just as it does now, so it has to stay outside the fragment. Inside the derived table an ORDER BY would not even be legal, which is another reason to keep the fragment unsorted. The fragment begins with a line break, so it can follow the opening parenthesis in AllColumns without running into anything.

Tests need a real database, since the substance is SQL. I would pin that Columns gives the SLA column exactly once whether or not it is linked, and that AllColumns offers the four fixed names for a type with no links, provided each has a localized row. A required column with Removed set should appear in the lookup by behavior and stay out of the lookup by state id. HaveColumn should see a link row inserted in a still open transaction of the surrounding scope, which shows that the transaction is passed on. Finally, GetTicketTypeBySectionId should still give null for a section that does not exist.

@@ -2,9 +2,8 @@
  * Maps dbo.TicketType rows and answers questions about a ticket type's columns by running SQL
  * through Dapper on the connection and transaction from ConnectionScope.Get(), so the queries join
  * whatever transaction the scope carries. The instance methods only pass this.id to the static
- * methods of the same name, so a loaded TicketType and a bare id give the same results. Dapper's
- * Query buffers by default, so each returned sequence is already read into memory when the using
- * block disposes the scope.
+ * methods of the same name, so a loaded TicketType and a bare id give the same results. Every query
+ * here runs through QueryInScope, the one place that opens a scope and passes its transaction on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +60,58 @@
             return RequiredColumns(this.id, behaviorId);
         }
 
+        #region queries
+        /// <summary>
+        /// tHdTicket columns that every type has, with or without a TicketTypeColumn row.
+        /// </summary>
+        private static readonly string[] ColumnsOnEveryType = { "liHdTicketSlaId" };
+
+        /// <summary>
+        /// tHdTicket columns that AllColumns offers for every type.
+        /// </summary>
+        private static readonly string[] ColumnsOnEveryForm =
+            ColumnsOnEveryType.Concat(new[] { "sHdTicket", "@Description", "@Attachments" }).ToArray();
+
+        /// <summary>
+        /// Columns linked to @typeId plus the tHdTicket columns named in @fixedColumns. Unsorted, so
+        /// that it can also serve as a derived table.
+        /// </summary>
+        private const string ColumnsOfTypeSql = @"
+SELECT C.* FROM tColumn C
+    JOIN TicketTypeColumn ON TicketTypeColumn.ColumnId = C.iColumnId
+WHERE TicketTypeId=@typeId
+UNION
+SELECT C.* FROM tColumn C
+WHERE C.sTable='tHdTicket' AND C.sColumn IN @fixedColumns";
+
+        /// <summary>
+        /// Runs the query on the current scope's connection and transaction. Dapper's Query buffers
+        /// by default, so the rows are already in memory when the using block disposes the scope.
+        /// </summary>
+        private static IEnumerable<T> QueryInScope<T>(string sql, object parameters)
+        {
+            using (ScopeInfo c = ConnectionScope.Get())
+            {
+                return c.Connection.Query<T>(sql, parameters, transaction: c.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Columns from TicketStateRequiredColumn (alias Req) that meet the condition, sorted by
+        /// sTable, then nOrder. The condition is SQL text; values belong in the parameters.
+        /// </summary>
+        private static IEnumerable<tColumn> QueryRequiredColumns(string condition, object parameters)
+        {
+            return QueryInScope<tColumn>(@"
+SELECT tColumn.*
+FROM tColumn
+    INNER JOIN TicketStateRequiredColumn Req ON Req.ColumnId=tColumn.iColumnId
+WHERE " + condition + @"
+ORDER BY sTable, nOrder",
+                parameters);
+        }
+        #endregion
+
         #region statics
         /// <summary>
         /// True when the type has a TicketTypeColumn row whose tColumn matches the table and column
@@ -69,17 +120,12 @@
         /// </summary>
         public static bool HaveColumn(int id, string tableName, string columnName)
         {
-            using (ScopeInfo c = ConnectionScope.Get())
-            {
-                return
-                    c.Connection.Query<int>(@"
+            return QueryInScope<int>(@"
 SELECT id 
 FROM TicketTypeColumn TTC
     INNER JOIN tColumn C ON TTC.ColumnId = C.iColumnId
 WHERE TicketTypeId=@typeId AND sTable=@table AND sColumn=@column",
-                    new { typeId = id, table = tableName, column = columnName },
-                    transaction: c.Transaction).FirstOrDefault() != 0;
-            }
+                new { typeId = id, table = tableName, column = columnName }).FirstOrDefault() != 0;
         }
 
         /// <summary>
@@ -89,49 +135,28 @@
         /// </summary>
         public static IEnumerable<tColumn> Columns(int id)
         {
-            using (ScopeInfo c = ConnectionScope.Get())
-            {
-                return
-                    c.Connection.Query<tColumn>(@"
-SELECT C.* FROM tColumn C
-	JOIN TicketTypeColumn ON TicketTypeColumn.ColumnId = C.iColumnId
-WHERE TicketTypeId=@typeId
-UNION
-SELECT C.* FROM tColumn C
-WHERE C.sTable ='tHdTicket' AND 
-	( 
-		C.sColumn IN ('liHdTicketSlaId')
-	)
+            return QueryInScope<tColumn>(ColumnsOfTypeSql + @"
 ORDER BY sTable, nOrder",
-                        new { typeId = id },
-                        transaction: c.Transaction);
-            }
+                new { typeId = id, fixedColumns = ColumnsOnEveryType });
         }
         
         public static IEnumerable<tColumn> AllColumns(int typeId, int sectionId)
         {
-        using (ScopeInfo scope = ConnectionScope.Get())
-        {
-            return
-                scope.Connection.Query<tColumn>(@"
+            return QueryInScope<tColumn>(@"
 Select D.*, N.*, CL.LocalizedTitle, CL.LocalizedDescription from 
-    (SELECT C.* FROM tColumn C
-	    JOIN TicketTypeColumn ON TicketTypeColumn.ColumnId = C.iColumnId
-     WHERE TicketTypeId=@typeId
-     UNION
-     SELECT C.* FROM tColumn C
-     WHERE C.sTable ='tHdTicket' AND 
-	( 
-		C.sColumn IN ('sHdTicket','@Description','@Attachments','liHdTicketSlaId')
-	)
+    (" + ColumnsOfTypeSql + @"
     ) D 
     left join NewTicketFormColumn N on D.iColumnId = N.ColumnId and N.SectionId = @sectionId
     LEFT JOIN vColumnLoc CL ON CL.iColumnId = D.iColumnId
 WHERE CL.Removed IS NULL AND CL.ColumnLocaleId = @localeId
 Order by [Order]",
-                    new { typeId = typeId, sectionId = sectionId, localeId = PersonPrincipal.CurrentPerson.LocaleId()},
-                    transaction: scope.Transaction);
-        }
+                new
+                {
+                    typeId = typeId,
+                    fixedColumns = ColumnsOnEveryForm,
+                    sectionId = sectionId,
+                    localeId = PersonPrincipal.CurrentPerson.LocaleId()
+                });
         }
 
         /// <summary>
@@ -144,21 +169,12 @@
         /// </summary>
         public static IEnumerable<tColumn> RequiredColumns(int id, Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketStateBehavior.BehaviorId behaviorId)
         {
-            using (ScopeInfo c = ConnectionScope.Get())
-            {
-                return
-                    c.Connection.Query<tColumn>(@"
-SELECT tColumn.* 
-FROM tColumn
-    INNER JOIN TicketStateRequiredColumn Req ON Req.ColumnId=tColumn.iColumnId
-WHERE   Req.TicketStateId=(
+            return QueryRequiredColumns(@"
+        Req.TicketStateId=(
             SELECT id FROM TicketState 
             WHERE TicketTypeId=@type AND TicketStateBehaviorId=@behavior AND Removed IS NULL
-        )
-ORDER BY sTable, nOrder",
-                        new { type = id, behavior = (int)behaviorId },
-                        transaction: c.Transaction);
-            }
+        )",
+                new { type = id, behavior = (int)behaviorId });
         }
         
         /// <summary>
@@ -167,18 +183,9 @@
         /// </summary>
         public static IEnumerable<tColumn> RequiredColumnsByStateId(int stateId)
         {
-            using (ScopeInfo c = ConnectionScope.Get())
-            {
-                return
-                    c.Connection.Query<tColumn>(@"
-SELECT tColumn.* 
-FROM tColumn
-    INNER JOIN TicketStateRequiredColumn Req ON Req.ColumnId=tColumn.iColumnId
-WHERE Req.TicketStateId=@stateId AND tColumn.Removed IS NULL
-ORDER BY sTable, nOrder",
-                        new { stateId = stateId },
-                        transaction: c.Transaction);
-            }
+            return QueryRequiredColumns(
+                "Req.TicketStateId=@stateId AND tColumn.Removed IS NULL",
+                new { stateId = stateId });
         }
         
         /// <summary>
@@ -187,17 +194,11 @@
         /// </summary>
         public static TicketType GetTicketTypeBySectionId(int sectionId)
         {
-            using (ScopeInfo c = ConnectionScope.Get())
-            {
-                return
-                    c.Connection.Query<TicketType>(@"
+            return QueryInScope<TicketType>(@"
 SELECT tt.* from tHdSection hs 
 JOIN TicketType tt ON hs.TicketTypeId = tt.id
 WHERE hs.iHdSectionId = @sectionId",
-                        new { sectionId = sectionId },
-                        transaction: c.Transaction)
-                    .FirstOrDefault();
-            }
+                new { sectionId = sectionId }).FirstOrDefault();
         }
         #endregion
     }
